The update dialog never shows how far the update has got. ShowUpdateProgress opens a progress dialog, but its worker does not allow progress reports. If the update service's background work tried to report a percentage, the worker would throw, so the user only sees the same waiting text until the update finishes or fails.

The dialog should show the percentage the worker reports, plus an optional short stage text. It should stay safe when reports arrive late, out of order or out of range. The cancel and failure behaviour stays as it is.

ShowUpdateProgress marks the view model busy and opens a cancelable progress dialog with the fixed "Downloading..." title and the PleaseWait translation as its message. In the continuation it creates a BackgroundWorker, attaches the update service's DownloadAndInstallUpdateBackgroundWork as DoWork, and polls the controller every 10 ms. The worker is built with WorkerSupportsCancellation set and nothing else. WorkerReportsProgress therefore stays false, which means a call to ReportProgress from inside DoWork throws InvalidOperationException. The update service's work does get the worker as its sender, so it could report progress, but today it has no legal way to. Nothing is wired to the controller's SetProgress either. The bar and the message never change while the download runs.

The fix belongs inside ShowUpdateProgress. This is the only place that knows both the worker and the controller. I turn on WorkerReportsProgress and handle ProgressChanged. Each report pushes its percentage into the bar and rewrites the message.

I considered adding a callback parameter or a separate progress interface to the method signature. I reject that. BackgroundWorker already carries a percentage and a user state on every report, and the service's handler already runs inside that worker. Reusing ReportProgress means no caller has to change and no new contract is needed between this file and the update service. The signature of ShowUpdateProgress stays exactly as it is.

The user state becomes the stage text when it is a non-blank string, for example a word for downloading or installing. Otherwise the message falls back to PleaseWait, the text the dialog already opens with. The clamped percentage is appended in parentheses either way. A small helper builds this message, and another clamps the percentage to the range 0 to 100. In MahApps 1.x, SetProgress rejects values outside 0 to 1 with an exception. A sloppy report of -5 or 130 must not blow up inside the dialog, so clamping happens before the division by 100.

Threading needs care. The continuation runs on a thread-pool thread, and RunWorkerAsync is called there. BackgroundWorker captures the current synchronization context at that moment. On a pool thread that context is the default one, which posts each ProgressChanged and RunWorkerCompleted callback to the thread pool. So the handler runs on pool threads and may run out of order. The existing code already touches the dialog only through Application.Current.Dispatcher.BeginInvoke, and I follow the same pattern for every SetProgress and SetMessage call.

To stop the bar jumping backwards when two reports overtake each other, I keep a local shownPercentage. It is read and written only inside the dispatched actions, so every access happens on the UI thread and needs no lock. A report below the value already shown is dropped. An equal one is accepted, so a stage text can change without the percentage moving.

Late reports are the next edge. The cancel branch and the failure branch both queue CloseAsync and break out of the loop. The worker may still be running at that point, because CancelAsync only sets a flag. I therefore keep the handler in a local ProgressChangedEventHandler variable and unsubscribe it in both branches, before the close is queued. Reports that were already queued still run, so each dispatched action also checks controller.IsOpen and controller.IsCanceled before touching the dialog.

In the failure branch, the close action is queued after any progress action that was posted before the unsubscribe. Those earlier actions then run first on an open dialog, which is harmless.

When the worker completes with a true result, the current code only stores it, and the loop keeps waiting for the dialog to close. A service might report 95 and then finish. I queue a final action that sets the bar to 1.0 and shownPercentage to 100. That action uses the same open and cancel guard, and any report below 100 that arrives after it is ignored by the ordering check. A false result still goes to the existing failure path unchanged. The (bool)e.Result cast also stays as it is. The comment about updateResult starting as true is still accurate, because only the completion handler assigns it.

Here is the first example. Suppose the service calls ReportProgress(45, "Installing"). Under the present lines this throws, because the worker states that it does not report progress. Under the new lines the bar moves to 0.45 and the message reads "Installing (45%)".

The second example is ReportProgress(130, null). It gives a full bar and the PleaseWait text followed by "(100%)". A later ReportProgress(60, null) arriving after that is ignored, because 60 is below the 100 already shown.

A service that never reports at all sees exactly today's behaviour. The title, the PleaseWait message and the polling all stay the same. The only difference is that a successful completion now also fills the bar. The new helpers are private and static, so no public name changes.

The class header comment and the method's summary describe the worker, the dialog and the loop. Both need to mention that reported progress now drives the bar. The summary should also say what a report may carry, so the service side knows the contract.

A test would run ShowUpdateProgress with a fake update service and a fake dialog coordinator whose controller records SetProgress and SetMessage calls. It should pin down that a report of 45 with a stage string yields 0.45 and "stage (45%)". It should check that out-of-range values are clamped and that a lower report after a higher one does not move the bar. After cancellation, no further SetProgress call should reach the controller. A true completion should end with SetProgress(1.0).

@@ -2,7 +2,8 @@
  * Gathers WPF and MahApps helper extensions for views and view models. The message helpers marshal
  * their work onto the application dispatcher with Invoke, so a caller on any thread blocks until
  * the dialog has been started. ShowUpdateProgress combines the dialog coordinator, a
- * BackgroundWorker running the update service, and a polling loop on a task continuation. A shared
+ * BackgroundWorker running the update service, and a polling loop on a task continuation; the
+ * progress the worker reports is shown in the dialog's bar and message. A shared
  * default settings object supplies the localized OK button text whenever a caller passes no
  * settings.
  */
@@ -156,11 +157,38 @@
         }
 
         /// <summary>
+        /// Limits a BackgroundWorker percentage to 0..100, so that a report outside that range
+        /// cannot push the progress dialog beyond its bounds.
+        /// </summary>
+        static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
+        }
+
+        /// <summary>
+        /// Builds the dialog text for a progress report. A non-blank string user state names the
+        /// current stage and replaces the default "please wait" text; the percentage is appended
+        /// in either case.
+        /// </summary>
+        static string ToProgressMessage(int percentage, object userState)
+        {
+            var stage = userState as string;
+            if (string.IsNullOrWhiteSpace(stage))
+            {
+                stage = Translations.PleaseWait;
+            }
+            return $"{stage} ({percentage}%)";
+        }
+
+        /// <summary>
         /// Marks the view model busy and opens a cancelable progress dialog. Once the dialog is
         /// open, a BackgroundWorker runs the update service's download-and-install work while the
-        /// continuation polls every 10 ms. Cancelling stops the download and the worker and closes
-        /// the dialog. A false worker result closes the dialog and shows a failure message.
-        /// postAction is queued after the loop ends.
+        /// continuation polls every 10 ms. The work may call ReportProgress on the worker with a
+        /// percentage and, optionally, a string naming the current stage; the dialog's bar and
+        /// message follow those reports and never move backwards, and a successful result fills
+        /// the bar. Cancelling stops the download and the worker and closes the dialog. A false
+        /// worker result closes the dialog and shows a failure message. After either of these,
+        /// further reports are ignored. postAction is queued after the loop ends.
         /// </summary>
         public static void ShowUpdateProgress(this BusyBindableBase busyBindableBase, IDialogCoordinator dialogCoordinator,
             IUpdateService updateService, Action postAction)
@@ -181,13 +209,57 @@
                     // changes it, and a true result leaves the loop running until the dialog
                     // closes.
                     var updateResult = true;
-                    var worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+                    var worker = new BackgroundWorker
+                    {
+                        WorkerSupportsCancellation = true,
+                        WorkerReportsProgress = true,
+                    };
+                    // The highest percentage shown so far. It is read and written only inside
+                    // dispatcher actions, so every access happens on the UI thread.
+                    var shownPercentage = -1;
+                    ProgressChangedEventHandler onProgressChanged = (sender, e) =>
+                    {
+                        // The worker is started from a pool thread without a synchronization
+                        // context, so reports arrive on pool threads and not necessarily in
+                        // order. The dialog is updated through the dispatcher, and a report below
+                        // the one already shown is dropped so the bar never moves backwards.
+                        var percentage = ClampPercentage(e.ProgressPercentage);
+                        var message = ToProgressMessage(percentage, e.UserState);
+                        Application.Current.Dispatcher
+                            .BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                            {
+                                // A report still queued when the dialog closes is dropped.
+                                if (!controller.IsOpen || controller.IsCanceled || percentage < shownPercentage)
+                                {
+                                    return;
+                                }
+                                shownPercentage = percentage;
+                                controller.SetProgress(percentage / 100.0);
+                                controller.SetMessage(message);
+                            }));
+                    };
+                    worker.ProgressChanged += onProgressChanged;
                     worker.DoWork += updateService.DownloadAndInstallUpdateBackgroundWork;
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
                         // Runs when the worker completes; the cast expects DoWork to have set a
                         // bool as the Result.
                         updateResult = (bool)e.Result;
+                        if (updateResult)
+                        {
+                            // A successful run fills the bar even when the last report was below
+                            // 100; any report arriving after this is ignored.
+                            Application.Current.Dispatcher
+                                .BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                {
+                                    if (!controller.IsOpen || controller.IsCanceled)
+                                    {
+                                        return;
+                                    }
+                                    shownPercentage = 100;
+                                    controller.SetProgress(1.0);
+                                }));
+                        }
                     };
                     worker.RunWorkerAsync();
                     // Polls from the continuation's pool thread; the dialog itself is touched only
@@ -196,6 +268,8 @@
                     {
                         if (controller.IsCanceled)
                         {
+                            // Reports from the still-running worker no longer reach the dialog.
+                            worker.ProgressChanged -= onProgressChanged;
                             updateService.CancelDownloading();
                             worker.CancelAsync();
                             // CloseAsync is queued on the UI dispatcher, and the loop breaks
@@ -210,6 +284,7 @@
                         }
                         if (!updateResult)
                         {
+                            worker.ProgressChanged -= onProgressChanged;
                             Application.Current.Dispatcher
                                 .BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                                 {
